Reverse Route announces six progress steps but moves the dialog only twice, so it appears to stand still while the work is done. A cancel request made during validation or while the route is loading is noticed only after the calibration measures have been read. By then the selected redline already carries a new retire date, and it keeps that date when the activity is cancelled or refused for missing calibration. Progress should follow the actual work, cancelling should take effect promptly until editing begins, and an abandoned run should leave the redline unchanged. Successful reversals must give the same result.

The activity creates its dialog with a step count of six, yet it calls ArcGISHelper.UpdateProgressDialog only twice: once before validation and once just before the centerline sequences are reversed. Everything else happens between or after those two calls. Assuming each call moves the bar by one step, which the step count suggests, the user sees two steps out of six and then a dialog that never moves during the edits, the part that probably takes longest.

The same two calls are the only places where a cancel request is noticed. Someone who cancels during validation still waits for the route lookup and both calibration measure queries. Nothing has been edited by then, so there is no reason to make them wait; the check simply is not there.

The more harmful part is the order of the writes. The redline's RetireDate is set from nr.ToDate as soon as the route is found, before the calibration measures are read and before the second cancel check. Both ways out that follow, the uncalibrated route and the cancellation, leave that value on the selected redline. The activity reports Failed or Cancelled, but the object it was given has changed.

Take a route whose ToDate is 1 January 2015 and a redline with no retire date, and suppose the user cancels while the route row is being fetched. Today RetireDate becomes 1 January 2015, the two measure queries run, and only then does the activity return Cancelled. With the new order, the check that opens the third stage returns Cancelled before either query, and the redline still has no retire date.

The same route without a last calibration measure shows the other exit. Today the uncalibrated message appears, the result is Failed, and the redline holds 1 January 2015. Afterwards the message and the result are the same, but the redline is as it was, because the date is not written until every check has passed.

The work falls naturally into six stages: validation, route lookup, calibration measures, centerline sequences, calibration points and network update. That matches the existing count exactly, so I keep six and give each stage one progress call at its start. Lowering the count to two would make the numbers agree as well, but it would tell the user nothing more and would leave the slow cancellation as it is.

Cancel cannot mean the same thing in all six stages. The first three only check and read, and at the start of the fourth nothing has been edited yet, so all four can stop cleanly. Once csEditor.ReverseWhole has run, stopping would leave reversed centerlines beside calibration points that are not reversed. The fifth and sixth stages therefore move the dialog but go on regardless. That preserves today's rule that a reversal, once begun, runs to its end or throws.

I want that distinction to be hard to get wrong, so I put it in a small private class, StageProgress, with two ways in. TryEnter returns false on cancel and the caller must leave; EnterCommitted returns nothing, so nobody can be tempted to return early from a half-finished reversal. Bare calls with an ignored result would work too, but a later reader could easily take the ignored result for an oversight and add an early return.

The class receives the progress call as a Func<bool> rather than the dialog object. It needs only the answer whether to go on, and the lambda in DoApply keeps using the same helper call with the same argument as before. It also lets the rule be checked with a plain delegate and no dialog, should someone want to make it reachable from a test.

A cancel that comes too late deserves a trace, since the user asked for one thing and got another. I write one informational log entry through the existing Logger and remember having done so, because the request probably stays set and the sixth stage would otherwise record it again. I decide against a message box: the other texts here come from Resources, and a modal window between two edits would hold up the very work that has to finish.

The redline also stops being a field. ApplyStrategies registers one ReverseRouteApply under key 3, so a single instance probably serves every run, and the field keeps the last redline alive after an abandoned one. A local variable read from ext.RedlineSelected after validation, as now, ends with the run. GetExtObjects then has no purpose and goes away, and the Redline alias stays in use as the type of the local.

Placing the checks needs some care about which result wins. The third stage is entered after the test for a missing route, so a cancel during the lookup of a route that does not exist still gives the message and Failed. Likewise the uncalibrated test comes before the fourth stage. Two outcomes shift: a cancel made during validation now returns Cancelled at once, even where the route would later have turned out to be missing or uncalibrated, and a cancel made during the route lookup now returns Cancelled even where the route would later have turned out to be uncalibrated. That is what the user asked for.

Two assumptions need checking elsewhere. CpQueryHelper.GetFirstMeasure and GetLastMeasure will run before RetireDate is set; they get ext, the route id and false, so they probably do not consult the redline's retire date, but that should be confirmed. UpdateProgressDialog should also be safe to call again after it has returned false. For the edits themselves nothing moves: RetireDate is still set before csEditor.ReverseWhole, with the same nr.ToDate.

Tests should pin the exits. Cancelling at each of the first four stages must return Cancelled, leave RetireDate alone and reach neither editor. An uncalibrated route must return Failed with RetireDate unchanged. Cancelling at the fifth or sixth must still return Success, with centerlines, calibration points and network all updated and only one late-cancel entry logged. An undisturbed run must make exactly six progress calls and leave RetireDate equal to the route's ToDate. The header comment, which says cancellation is checked in only two places, has to be brought in line as well.

@@ -3,8 +3,10 @@
  * loads the current route at the temporal view date, reads its first and last calibration
  * measures, then reverses the centerline sequences and then the calibration points. The edit is
  * recorded and the persisted network route is rebuilt with the route's shape, dated at the
- * temporal date or the current time. Cancellation is checked only before validation and before the
- * reversal starts, so once reversal begins the activity runs to the end or throws.
+ * temporal date or the current time. Each of the six stages moves the progress dialog on by one
+ * step. A cancel request is honoured at the start of the first four stages and leaves the redline
+ * and the data untouched. Once the centerline sequences start to change, the activity runs to the
+ * end or throws, and a later cancel request is only written to the log.
  */
 using System;
 using NLog;
@@ -22,10 +24,10 @@
     public class ReverseRouteApply : ITransCoreApply
     {
         /// <summary>
-        /// Set by GetExtObjects on each DoApply; RouteId is read from it and RetireDate is written
-        /// to it.
+        /// One progress step for each stage: validation, current route, calibration measures,
+        /// centerline sequences, calibration points and network.
         /// </summary>
-        private Redline _rl;
+        private const int StageCount = 6;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public string Name
@@ -37,13 +39,13 @@
         {
             Logger.Debug("--> Do Apply on activity: " + Name);
 
-            const int steps = 6;
-            var prog = ext.CreateProg(Name, steps, true);
+            var prog = ext.CreateProg(Name, StageCount, true);
+            var stages = new StageProgress(() => ArcGISHelper.UpdateProgressDialog(prog));
 
             try
             {
-                // Conditions not met to support extension
-                if (!ArcGISHelper.UpdateProgressDialog(prog))
+                // Stage 1: validation
+                if (!stages.TryEnter())
                 {
                     return EnumTransCoreApplyReturnValues.Cancelled;
                 }
@@ -61,7 +63,14 @@
                     return activityValidationResult;
                 }
 
-                GetExtObjects(ext);
+                // Stage 2: current route
+                if (!stages.TryEnter())
+                {
+                    return EnumTransCoreApplyReturnValues.Cancelled;
+                }
+
+                // Held for this run only; the strategy object itself outlives the run.
+                Redline redline = ext.RedlineSelected;
 
                 var csEditor = new CenterlineSequenceEditor(ext);
                 var cpEditor = new CalibrationPointEditor(ext);
@@ -69,41 +78,52 @@
                 // Get current route info from table
                 var nt = new NetworkRouteRepository(ext.Lrs, ext.NetworkId, false) {TemporalViewDate = ext.TemporalDate};
 
-                var nr = nt.GetSingleByRouteId(_rl.RouteId, true);
+                var nr = nt.GetSingleByRouteId(redline.RouteId, true);
 
                 // Without a route row at the temporal date the activity fails with a message
                 // before any edit.
                 if (nr == null)
                 {
                     MsgHelper.ShowInfoMesssage(
-                        string.Format(Resources.CannotRetrieveRouteValue, _rl.RouteId),
+                        string.Format(Resources.CannotRetrieveRouteValue, redline.RouteId),
                         Name);
                     return EnumTransCoreApplyReturnValues.Failed;
                 }
 
-                // This is the same ToDate that is passed to csEditor.ReverseWhole.
-                _rl.RetireDate = nr.ToDate;
+                // Stage 3: calibration measures
+                if (!stages.TryEnter())
+                {
+                    return EnumTransCoreApplyReturnValues.Cancelled;
+                }
 
-                var firstCal = CpQueryHelper.GetFirstMeasure(ext, _rl.RouteId, false);
-                var lastCal = CpQueryHelper.GetLastMeasure(ext, _rl.RouteId, false);
+                var firstCal = CpQueryHelper.GetFirstMeasure(ext, redline.RouteId, false);
+                var lastCal = CpQueryHelper.GetLastMeasure(ext, redline.RouteId, false);
 
                 // cpEditor.ReverseWhole needs both end measures, so a route uncalibrated at either
                 // end fails before any edit.
                 if (firstCal == null || lastCal == null)
                 {
                     MsgHelper.ShowInfoMesssage(
-                        string.Format(Resources.UncalibratedRouteValue, _rl.RouteId),
+                        string.Format(Resources.UncalibratedRouteValue, redline.RouteId),
                         Name);
                     return EnumTransCoreApplyReturnValues.Failed;
                 }
 
-                if (!ArcGISHelper.UpdateProgressDialog(prog))
+                // Stage 4: centerline sequences, the last point where a cancel is honoured
+                if (!stages.TryEnter())
                 {
                     return EnumTransCoreApplyReturnValues.Cancelled;
                 }
 
+                // Written only now, so that a cancelled or failed activity leaves the redline as it
+                // was. This is the same ToDate that is passed to csEditor.ReverseWhole.
+                redline.RetireDate = nr.ToDate;
+
                 // Change Centerline Sequence order
                 csEditor.ReverseWhole(ext, nr.ToDate);
+
+                // Stage 5: calibration points
+                stages.EnterCommitted();
                 // Runs after the centerline sequences are reversed, using the route's current
                 // shape, its from/to dates and the end measures read above.
                 cpEditor.ReverseWhole(ext, nr.Shape as IPolyline, nr.FromDate,
@@ -111,7 +131,8 @@
 
                 RouteEditActivityInfoWriter.Reverse(ext, dataObject.DoNotApplyEventBehaviors);
 
-                // Update the network
+                // Stage 6: update the network
+                stages.EnterCommitted();
                 var persistenceManager = new NetworkPersistenceManager(ext.Lrs, ext.Network);
                 // Unlike a partial retire, which passes null, this passes nr.Shape as the shape
                 // argument.
@@ -132,9 +153,42 @@
             return EnumTransCoreApplyReturnValues.Success;
         }
 
-        private void GetExtObjects(IHighwaysToolsShared ext)
+        /// <summary>
+        /// Moves the progress on stage by stage and settles what a cancel request means: before the
+        /// first edit it stops the activity, after that it comes too late.
+        /// </summary>
+        private sealed class StageProgress
         {
-            _rl = ext.RedlineSelected;
+            private readonly Func<bool> _advance;
+            private bool _lateCancelLogged;
+
+            public StageProgress(Func<bool> advance)
+            {
+                _advance = advance;
+            }
+
+            /// <summary>
+            /// Enters a stage before which nothing has been edited. False means that the user
+            /// cancelled and the stage must not run.
+            /// </summary>
+            public bool TryEnter()
+            {
+                return _advance();
+            }
+
+            /// <summary>
+            /// Enters a stage that must run because earlier edits depend on it.
+            /// </summary>
+            public void EnterCommitted()
+            {
+                if (_advance() || _lateCancelLogged)
+                {
+                    return;
+                }
+
+                _lateCancelLogged = true;
+                Logger.Info("Cancel requested after the reversal started; the activity runs to the end.");
+            }
         }
     }
 }
